Every public REST method in the homepage wrapper repeats the same hardware test and then picks one of two near-identical native calls by hand. The decision is settled once at start-up, yet it is spelled out again in five places, and one wrong or forgotten branch would send a single call to the wrong native library while the rest go to the right one. Decide once which REST library is in use, and have every REST call follow that decision. Callers must notice nothing: same method signatures, same native calls with the same arguments, same results on both hardware generations.

The REST half of this wrapper has five operations: initialise, wait, respond, terminate and deinitialise. Each exists as two native imports, one per library, and each public method opens with a test of isG4 and calls one import or the other. The ten declarations are unavoidable, because the library name in a DllImport attribute has to be a constant. The five tests are not, since isG4 cannot change once the static constructor has finished.

What bothers me is the kind of mistake this shape permits. The two imports of a pair differ only by a G4 suffix and have identical signatures, so swapping them, or calling the same one in both branches, compiles without complaint. The result would be a process that initialises one library and waits on or answers through the other. All five pairings are correct today, so this is not a bug being repaired; it is a rule kept by care in five places that can be kept by structure in one.

The five operations belong together. The REST parser in the program initialises, waits, responds, deinitialises and terminates through this class, and it can only make sense if all of those reach the same native library. That is the unit I want the code to express: a library with five operations, of which the process uses exactly one instance.

So I introduce a private interface, IRESTLibrary, with the five operations, and two small private classes that implement it. RESTLibrary forwards to the imports for the older hardware and RESTLibraryG4 forwards to the G4 ones. The static constructor stores one of them in a readonly field, and each public REST method becomes a single call on that field. The isG4 test disappears from all five.

The obvious alternative is a set of delegate fields, one per operation, assigned in the static constructor. It is shorter, but it needs three delegate types because the signatures differ, and five assignments in each branch. A forgotten assignment would show up only as a null delegate at run time, and a swapped one would be as silent as it is now. With an interface, a missing operation is a compile error, and the choice is one assignment per branch.

I also considered moving the DllImport declarations into the two classes. That would group them nicely, but it means relocating all ten attributes, where a slip in an entry point name surfaces only when the call is made on a device. Nested classes can already reach the private static imports of the enclosing class, so the declarations can stay exactly as they are. Only the comment that says each public method chooses depending on isG4 has to be reworded, because it stops being true.

I leave the remaining members alone. The serial number, PNG and HTTP extension calls do nothing on G4, while the location and busy setters do something quite different there. Those are not two libraries offering the same operations, and forcing them under a common interface would produce a class full of empty methods. The REST calls are the one group with a true one-to-one pairing, which is why isG4 itself stays.

Take RESTResponse with status 200 on G4 hardware. Under the present lines isG4 is true, so DLLRESTResponseG4 receives 200 and its return code is dropped. Under the new lines the field holds a RESTLibraryG4, whose RESTResponse passes 200 to the same DLLRESTResponseG4 and drops the code as well. On older hardware both forms end in DLLRESTResponse with 200.

WaitForREST is the one that returns something. Suppose the native call on older hardware returns 1 and fills in 4, 20 and 64 for PathInfoIndex, DataIndex and TotalBytes. Today those four values come back unchanged from DLLWaitForREST; afterwards they pass through one more method that hands the out parameters straight on, so the caller still gets 1, 4, 20 and 64. That matters because the parser compares the result with 1 before it goes on. The interface therefore returns int for this operation and void for the other four, mirroring the public methods.

Load timing is worth a thought, because an instance is now created in the static constructor. Neither class has state or a constructor of its own, and a platform invoke target is resolved when the import is first called, not when a class that mentions it is instantiated. A missing REST library therefore still surfaces from the first REST call. It does not turn into a type initialisation failure that would also take down the Busy setter, which the measurement machine code uses.

The case where no system info object comes back needs no extra handling. The comment in the static constructor says that such a system is treated as pre-G4, and the selection hangs on the same test that already guards the creation of the named event, so the new else branch gives that system the older library. There is no third state in which the field stays unset after the constructor completes.

Threading deserves a look too. WaitForREST probably blocks in native code while TerminateREST arrives from another thread to release it. I must not put anything between them that could serialise the two calls. The classes hold no fields and take no locks, and the shared field is written only during type initialisation, which the runtime completes before another thread can use the class. Making it readonly lets the compiler enforce that it is never reassigned later.

The cost is one interface call per REST operation and a little more text overall, since two classes of forwarders take more room than five conditionals. I accept that. The pairing of names now sits in two uniform blocks, where every line in one carries the G4 suffix and no line in the other does, so a mistake stands out on reading. A future operation has to be added to the interface, and then neither library can be forgotten.

For a test, the thing to pin down is the pairing. With stub native libraries that export the five entry points and record what they receive, each public REST method should reach only the library for the simulated generation, exactly once, with its argument intact. For the wait call the return value and the three out values should come back untouched, with distinct numbers so that swapped parameters would show. Running this for G4, for an older generation and for absent system info covers every path through the selection.

@@ -60,8 +60,8 @@
 		private static extern int DLLTerminateREST();
 
 		/// <summary>
-		/// Each REST entry point is declared twice, once per library, and each public REST method
-		/// calls exactly one of the pair depending on isG4.
+		/// Each REST entry point is declared twice, once per library. RESTLibrary calls only the
+		/// declarations without the G4 suffix, RESTLibraryG4 only those with it.
 		/// </summary>
 		[DllImport(DllNameRESTG4, EntryPoint = "TerminateREST", CharSet = CharSet.Unicode)]
 		private static extern int DLLTerminateRESTG4();
@@ -95,6 +95,86 @@
 		/// </summary>
 		[DllImport(@"slmapi.dll", EntryPoint = "SystemSetLocation")]
 		private static extern int SystemSetLocation(string pLocation);
+
+		/// <summary>
+		/// The REST operations that both native libraries offer. Only WaitForREST hands its native
+		/// return code on; the other operations discard it.
+		/// </summary>
+		private interface IRESTLibrary
+		{
+			void TerminateREST();
+			int WaitForREST(out int PathInfoIndex, out int DataIndex, out int TotalBytes);
+			void RESTResponse(int status);
+			void InitializeREST();
+			void DeInitializeREST();
+		}
+
+		/// <summary>
+		/// Forwards to the library named by DllNameREST, used on pre-G4 hardware.
+		/// </summary>
+		private sealed class RESTLibrary : IRESTLibrary
+		{
+			public void TerminateREST()
+			{
+				DLLTerminateREST();
+			}
+
+			public int WaitForREST(out int PathInfoIndex, out int DataIndex, out int TotalBytes)
+			{
+				return DLLWaitForREST(out PathInfoIndex, out DataIndex, out TotalBytes);
+			}
+
+			public void RESTResponse(int status)
+			{
+				DLLRESTResponse(status);
+			}
+
+			public void InitializeREST()
+			{
+				DLLInitializeREST();
+			}
+
+			public void DeInitializeREST()
+			{
+				DLLDeInitializeREST();
+			}
+		}
+
+		/// <summary>
+		/// Forwards to the library named by DllNameRESTG4, used on G4 hardware and later.
+		/// </summary>
+		private sealed class RESTLibraryG4 : IRESTLibrary
+		{
+			public void TerminateREST()
+			{
+				DLLTerminateRESTG4();
+			}
+
+			public int WaitForREST(out int PathInfoIndex, out int DataIndex, out int TotalBytes)
+			{
+				return DLLWaitForRESTG4(out PathInfoIndex, out DataIndex, out TotalBytes);
+			}
+
+			public void RESTResponse(int status)
+			{
+				DLLRESTResponseG4(status);
+			}
+
+			public void InitializeREST()
+			{
+				DLLInitializeRESTG4();
+			}
+
+			public void DeInitializeREST()
+			{
+				DLLDeInitializeRESTG4();
+			}
+		}
+
+		/// <summary>
+		/// The library that all public REST methods use, chosen once in the static constructor.
+		/// </summary>
+		private static readonly IRESTLibrary restLibrary;
 
 		static Homepage()
 		{
@@ -108,6 +188,11 @@
 				// A named event, so other code opening the same name can wait on it; the Busy
 				// setter toggles it.
 				hEventApplicationNotBusy = PRIROLOR.Platform.Utility.Win32.Synchronisation.CreateEvent(true, true, "BKApplicationNotBusy");
+				restLibrary = new RESTLibraryG4();
+			}
+			else
+			{
+				restLibrary = new RESTLibrary();
 			}
 		}
 
@@ -199,14 +284,7 @@
 		/// </summary>
 		public static void TerminateREST()
 		{
-			if(isG4)
-			{
-				DLLTerminateRESTG4();
-			}
-			else
-			{
-				DLLTerminateREST();
-			}
+			restLibrary.TerminateREST();
 		}
 
 		/// <summary>
@@ -215,50 +293,22 @@
 		/// </summary>
 		public static int WaitForREST(out int PathInfoIndex, out int DataIndex, out int TotalBytes)
 		{
-			if(isG4)
-			{
-				return DLLWaitForRESTG4(out PathInfoIndex, out DataIndex, out TotalBytes);
-			}
-			else
-			{
-				return DLLWaitForREST(out PathInfoIndex, out DataIndex, out TotalBytes);
-			}
+			return restLibrary.WaitForREST(out PathInfoIndex, out DataIndex, out TotalBytes);
 		}
 
 		public static void RESTResponse(int status)
 		{
-			if(isG4)
-			{
-				DLLRESTResponseG4(status);
-			}
-			else
-			{
-				DLLRESTResponse(status);
-			}
+			restLibrary.RESTResponse(status);
 		}
 
 		public static void InitializeREST()
 		{
-			if(isG4)
-			{
-				DLLInitializeRESTG4();
-			}
-			else
-			{
-				DLLInitializeREST();
-			}
+			restLibrary.InitializeREST();
 		}
 
 		public static void DeInitializeREST()
 		{
-			if(isG4)
-			{
-				DLLDeInitializeRESTG4();
-			}
-			else
-			{
-				DLLDeInitializeREST();
-			}
+			restLibrary.DeInitializeREST();
 		}
 	}
 }
